Let 2D elements stored as three floats use a chosen third component.

An element that writes Vector2 data into a three-float vertex slot always writes zero as the third float, so 2D points can only ever lie in the plane where that coordinate is 0. Someone who wants the same 2D data at another height or depth has to convert it to 3D vectors first. It should be possible to pick one constant for the third component when creating the element and have every vertex carry it. Elements created as they are today must keep writing zero.

The element takes Vector2 data and lays it out as a RawVector3: X1 in the first four bytes, X2 in the next four, and then four literal zero bytes. That last part is hard-coded in the single-item GetBytes and in each of the three loops of the bulk overload, for arrays, lists and other IList sources. The constructor accepts a channel name, a usage and a bind, so a caller has no say in the third float.

Zero is a sensible default, but it is an arbitrary plane. The program already builds one of these elements for the "Positions" channel with ElementUsage.Position, and for a position the third float is a real coordinate. Drawing a flat outline slightly above a surface, or two flat shapes at different depths, currently means building a Vector3 copy of data that differs only by a constant, or applying an extra transform. The element is already writing those four bytes, so it is the natural place to hold the constant.

I want the value fixed at construction and exposed through a ThirdComponent property with a private setter. A public setter would let the value change between two fills of the same buffer and leave vertices at mixed depths. Taking it as an argument to GetBytes is no better: those signatures probably come from IVertexElement, and every other element would have to accept a number it has no use for.

For the constructor I prefer a second overload to an optional parameter on the existing one. The three-argument form stays exactly as it is and chains to the new one with 0.0f, so the existing construction for "Positions" compiles unchanged, and assemblies already built against that signature still find it. The value is a float, because that is what the slot stores; the (float) casts on X1 and X2 are there to bring the vector's components to that same type.

On the writing side, the four byte assignments become one FastBitConverter.GetBytes call at byte 8, or at offset + 8 in the loops, the same helper that already writes the other two components. All four copies have to change together. If one loop kept its zeros, the depth of a shape would depend on whether its channel happened to hold an array or a List, which would be a nasty thing to track down. The comments that explain the zero bytes as padding also need rewording. The reason behind them still holds: the third float must be written every time, because the destination may contain earlier data.

Take the item (3, 4) written at offset 0. At present bytes 8 to 11 are all 0, and the vertex reads back as (3, 4, 0) whatever the caller wanted. With a third component of 1.5 those bytes hold the encoding of 1.5f, and the vertex reads (3, 4, 1.5). With the three-argument constructor the value is 0.0f, whose encoding is four zero bytes, so the output matches today's byte for byte. In the bulk overload with a stride of 24, the second item's third float sits at bytes 32 to 35 and receives the same constant.

The layout is unaffected: the slot is still 12 bytes, and no byte outside it is touched. I do not restrict the value, since any float is storable and the sensible range depends on the scene. One thing still has to be checked: whether any code treats two elements with the same layout as interchangeable for their data too, because two elements can now share a layout and yet produce different bytes.

A test should fill a buffer with non-zero bytes first, then run the single-item overload and the bulk overload over an array, a List and some other IList<Vector2>, using a stride larger than 12. With 1.5 every vertex should read back 1.5 as its third float, and the gap bytes between vertices should keep their old contents. The same run with the three-argument constructor should give exactly zero, which pins the default.

@@ -21,11 +21,31 @@
     {
 
         /// <summary>
+        /// Gets the constant written as the third component of every vertex.
+        /// </summary>
+        public float ThirdComponent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The stride is the size of RawVector3, 12 bytes. The 2D value fills the first 8 bytes and
         /// the third float is written as zero.
         /// </summary>
         public Vector2VertexElement3D(string channelName, ElementUsage usage, ChannelBind bind)
+            : this(channelName, usage, bind, 0.0f)
         {
+        }
+
+        /// <summary>
+        /// The stride is the size of RawVector3, 12 bytes. The 2D value fills the first 8 bytes and
+        /// the third float is written as the given constant, which places the 2D data in a plane
+        /// other than zero.
+        /// </summary>
+        public Vector2VertexElement3D(string channelName, ElementUsage usage, ChannelBind bind, float thirdComponent)
+        {
+            this.ThirdComponent = thirdComponent;
             this.ChannelName = channelName;
             this.Usage = usage;
 
@@ -112,12 +132,9 @@
 
             FastBitConverter.GetBytes((float)item.X1, bytes, 0);
             FastBitConverter.GetBytes((float)item.X2, bytes, 4);
-            // Four zero bytes encode 0.0f, so the third component reads as exactly zero. They are
-            // written explicitly so stale buffer contents never leak into it.
-            bytes[8] = 0;
-            bytes[9] = 0;
-            bytes[10] = 0;
-            bytes[11] = 0;
+            // The third component is always written, even when it is zero, so stale buffer contents
+            // never leak into it.
+            FastBitConverter.GetBytes(ThirdComponent, bytes, 8);
         }
 
         /// <summary>
@@ -140,12 +157,9 @@
                     ref readonly Vector2 item = ref (dataAsArray[i]);
                     FastBitConverter.GetBytes((float)item.X1, bytes, offset);
                     FastBitConverter.GetBytes((float)item.X2, bytes, offset + 4);
-                    // The padding is cleared on every vertex because the destination may hold
-                    // earlier data.
-                    bytes[offset + 8] = 0;
-                    bytes[offset + 9] = 0;
-                    bytes[offset + 10] = 0;
-                    bytes[offset + 11] = 0;
+                    // The third component is written on every vertex, even when it is zero, because
+                    // the destination may hold earlier data.
+                    FastBitConverter.GetBytes(ThirdComponent, bytes, offset + 8);
 
                     offset += stride;
                 }
@@ -157,10 +171,7 @@
                     Vector2 item = dataAsList[i];
                     FastBitConverter.GetBytes((float)item.X1, bytes, offset);
                     FastBitConverter.GetBytes((float)item.X2, bytes, offset + 4);
-                    bytes[offset + 8] = 0;
-                    bytes[offset + 9] = 0;
-                    bytes[offset + 10] = 0;
-                    bytes[offset + 11] = 0;
+                    FastBitConverter.GetBytes(ThirdComponent, bytes, offset + 8);
 
                     offset += stride;
                 }
@@ -172,10 +183,7 @@
                     Vector2 item = dataAsIList[i];
                     FastBitConverter.GetBytes((float)item.X1, bytes, offset);
                     FastBitConverter.GetBytes((float)item.X2, bytes, offset + 4);
-                    bytes[offset + 8] = 0;
-                    bytes[offset + 9] = 0;
-                    bytes[offset + 10] = 0;
-                    bytes[offset + 11] = 0;
+                    FastBitConverter.GetBytes(ThirdComponent, bytes, offset + 8);
 
                     offset += stride;
                 }
